Testing a device address gives unreliable answers when addresses change quickly. If a second address is tested while the first is still pending, the slower one decides whether the device counts as an HX1 source, even when it is the outdated one. Callers also cannot tell whether a test is still running, when it has ended, or which address the present answer belongs to. Only the most recent test should count, an outdated one should be abandoned, and callers should be able to learn all three things, including when a name does not resolve. Failed attempts should not leave connections undisposed.

TestAddress resolves the name, creates a TcpClient and hands it to BeginConnect with TestResult as the callback. TestResult then looks at client.Connected and writes IsHx1Source: true when the connection failed, false when it completed. Nothing ties that write to the call that caused it. Each call starts its own independent attempt, and whichever callback runs last has the final word.

That matters because the two outcomes take very different amounts of time. A device that listens on port 5960 usually answers almost at once, while an address that nobody answers on keeps the attempt pending until the operating system gives up. So the outdated attempt is often the slow one, and the slow one is the one that wins.

Take a device type that carries an IpSchemaAttribute, address A that never answers and address B that accepts the connection. TestAddress is called with A and then with B. Today B's callback sets the flag to false, then A's attempt fails and sets it back to true, so the device at B is reported as an HX1 source although it has just accepted a connection. With the new code the call for B cancels A's attempt, and A finds that it is no longer the current probe and returns without writing. The flag ends as false, and ProbedAddress is B.

The second gap is that the method is async void and says nothing when it is done. I know that the network model calls it as a bare statement and elsewhere branches on IsHx1Source when it works with the address. The flag starts as true, so true can mean that the attempt failed, that it is still pending, or that no probe has ever run. A reader of the flag cannot separate these cases.

For the first problem I keep the running probe in a field, m_currentProbe, as a CancellationTokenSource. A new call swaps its own source in and cancels whatever was there. When a probe comes back, it may report only if it can swap itself out again; if the field holds something else, a newer call has taken over. A plain counter would also detect outdated results, but it would leave the abandoned connection attempt running until it fails by itself. The token gives me both the identity check and the way to stop the attempt.

The connection itself moves from BeginConnect to ConnectAsync with that token. This also settles the cleanup. The present callback returns early on a failed connection without disposing the client, and it never calls EndConnect. With a using declaration around an awaited call, the client is disposed whether the connection completes, fails or is cancelled. Any exception from the attempt becomes a false result, which matches how the callback treats every client that is not connected. ConnectAsync with a cancellation token needs .NET 5 or later; the project probably targets that already, but it is worth checking before the build.

For the second gap I add three small things: IsProbing, ProbedAddress and a ProbeCompleted event. The event follows the shape of Click, a plain EventHandler with the device as sender, because the device already holds everything a handler would want to read. Returning a Task from TestAddress would be the other obvious route. I decide against it because the method is used as fire and forget, and a returned task helps only the one caller that starts the probe, not other code that displays the same device.

Name resolution needs care, since a failed lookup deliberately leaves the flag unchanged. I keep that rule by letting ProbeAsync return null when there is no address to try, and true or false when a connection was attempted. For a name that does not resolve on a fresh device, the present code returns silently with the flag still true. The new code leaves the flag true and ProbedAddress null, sets IsProbing back to false and raises ProbeCompleted, so whoever waits is not left waiting.

This makes ProbedAddress more than decoration. Suppose B has connected, so the flag is false, and the next address does not resolve. The flag still says false, exactly as today, but that answer belongs to B. By comparing ProbedAddress with the address in hand, a caller can see that the answer is not about the new one. Resetting the flag at the start of each probe would be an alternative, but it would change what existing readers get in the middle of a probe, so I leave it alone.

One consequence of cancelling is intended but should be stated. If A is still pending and the next name does not resolve, today A's result still arrives and changes the flag. Afterwards it does not, because A is no longer the address that anyone asked about. Similarly, calling again for the same address restarts the attempt, so a caller that repeats the call faster than an unreachable address fails would keep postponing the negative answer. I accept that for the sake of one simple rule, but the places that trigger the probe should be checked for such a pattern.

I also consider a time limit, because an address that never answers keeps IsProbing true for a while. I leave it out. A limit of my choosing would turn a slow but working device into an HX1 source, which is a different answer from the one given today. The operating system's own limit stays in force, and a newer call no longer has to wait for it.

Threading shifts slightly. The present callback comment says that the flag is written on the callback thread. With awaits throughout, the write and the event happen in the synchronization context TestAddress was called from, which for a call from the interface means the UI thread, so a handler can touch controls directly. A call from a worker thread resumes on the thread pool, and for that reason the field is swapped with Interlocked instead of plain assignments. I do not dispose the token source: it has no timer, and disposing it could collide with a newer call that is just cancelling it.

Tests should pin down the ordering first: a pending address followed by one with a local listener on port 5960 must end with the flag false, the second address in ProbedAddress and exactly one ProbeCompleted. A refused connection should give true with that address recorded. An unresolvable name should raise the event and leave both the flag and ProbedAddress as they were. IsProbing should be true right after the call whenever the lookup does not finish immediately, and false inside the handler.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 using PrisaDex.NdiGroupEditor.Attributes;
@@ -20,6 +22,17 @@
         public NetworkDeviceType DeviceType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a probe started by <see cref="TestAddress"/> is running.
+        /// </summary>
+        public bool IsProbing => Volatile.Read(ref m_currentProbe) != null;
+
+        /// <summary>
+        /// Gets the address that <see cref="IsHx1Source"/> was last determined for, or
+        /// <c>null</c> if no connection attempt has finished yet.
+        /// </summary>
+        public string? ProbedAddress { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a HX1 device.
         /// </summary>
         /// <value>
@@ -28,7 +41,8 @@
         public bool IsHx1Source
         {
             // This is true only for device types that carry an IpSchemaAttribute. The flag starts
-            // as true and stays true until a probe connects.
+            // as true and then holds the outcome of the last finished connection attempt, made to
+            // ProbedAddress.
             get => HasIpSchema(DeviceType) && m_isHx1Source;
             private set => m_isHx1Source = value;
         }
@@ -40,6 +54,12 @@
         /// between them cancels the click.
         /// </summary>
         private bool canClick = false;
+
+        /// <summary>
+        /// The probe that may still report, or <c>null</c> when none is running. A newer call to
+        /// <see cref="TestAddress"/> replaces and cancels it.
+        /// </summary>
+        private CancellationTokenSource? m_currentProbe;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkDevice"/> class.
@@ -60,6 +80,13 @@
 
         public event EventHandler? Click;
 
+        /// <summary>
+        /// Raised when a probe ends, also if the name did not resolve. A probe that was replaced
+        /// by a newer one does not raise it. Handlers run in the synchronization context that
+        /// <see cref="TestAddress"/> was called from.
+        /// </summary>
+        public event EventHandler? ProbeCompleted;
+
         private void NetworkDevice_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
             => canClick = true;
 
@@ -77,10 +104,38 @@
         public string IpSchema => DeviceType.GetValue<IpSchemaAttribute>();
 
         /// <summary>
-        /// Resolves the name first. If resolution fails or returns no address, nothing is probed
-        /// and the flag is unchanged.
+        /// Probes the address without blocking the caller. A probe that is still running for an
+        /// earlier call is cancelled, so only the latest address can change the flag.
         /// </summary>
         public async void TestAddress(string ip)
+        {
+            CancellationTokenSource probe = new CancellationTokenSource();
+            Interlocked.Exchange(ref m_currentProbe, probe)?.Cancel();
+
+            bool? connected = await ProbeAsync(ip, probe.Token);
+
+            // If a newer call has taken over in the meantime, this result is outdated.
+            if (Interlocked.CompareExchange(ref m_currentProbe, null, probe) != probe)
+            {
+                return;
+            }
+
+            if (connected.HasValue)
+            {
+                // A failed connection marks the device as an HX1 source; a completed connection
+                // clears the flag.
+                ProbedAddress = ip;
+                IsHx1Source = !connected.Value;
+            }
+
+            ProbeCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the name first. If resolution fails or returns no address, nothing is probed
+        /// and the result is <c>null</c>. Otherwise it tells whether the connection completed.
+        /// </summary>
+        private static async Task<bool?> ProbeAsync(string ip, CancellationToken token)
         {
             IPAddress[]? addresses = null;
             try
@@ -91,34 +146,21 @@
 
             if (addresses == null || addresses.Length == 0)
             {
-                return;
+                return null;
             }
 
-            AsyncCallback callback = new AsyncCallback(TestResult);
-            TcpClient tcpClient = new TcpClient();
-            // The client is passed as the state so the callback can read its result and dispose
-            // it. The probe connects to TCP port 5960 using the original string, not a resolved
-            // address.
-            tcpClient.BeginConnect(ip, 5960, callback, tcpClient);
-        }
-
-        /// <summary>
-        /// Runs on the callback thread, not the UI thread. A failed connection keeps the device
-        /// marked as an HX1 source; a completed connection clears the flag.
-        /// </summary>
-        private void TestResult(IAsyncResult result)
-        {
-            if (result.AsyncState is not TcpClient client)
+            using TcpClient tcpClient = new TcpClient();
+            try
             {
-                return;
+                // The probe connects to TCP port 5960 using the original string, not a resolved
+                // address.
+                await tcpClient.ConnectAsync(ip, 5960, token);
+                return true;
             }
-            if (!client.Connected)
+            catch
             {
-                IsHx1Source = true;
-                return;
+                return false;
             }
-            IsHx1Source = false;
-            client.Dispose();
         }
 
         private static bool HasIpSchema(NetworkDeviceType type)
